The high score menu uses two dated idioms in the code that rebuilds a page of rows. The scroll bar is found through a string-named component lookup and a cast, in all four fill methods, so a renamed or mistyped type only shows up at run time. The row list is thrown away by setting it to null, which forces each fill method to remember to create a new list before adding rows. The scroll reset and row tracking should use the type-checked lookup and a list that is emptied, not replaced, with no change in behaviour.

Each of the four fill methods, PopulateHighScores, PopulateHighScoresDaily, PopulateHighScoresWeekly and PopulateHighScoresFacebook, starts its rebuild with the same few lines. It looks up the scroll bar with scoreScrollBar.GetComponent("Scrollbar") as Scrollbar, stores the result in a local, sets its value to 1.0f, calls DestroyHighScoreList, and then assigns a fresh List<GameObject> to scoreLayoutObjectList. DestroyHighScoreList destroys every tracked row and then sets scoreLayoutObjectList to null. Its comment says this makes a second call do nothing and that callers create a new list before adding rows.

The string overload of GetComponent is the weak spot. The type name lives in a string literal, and the "as" cast hides a mismatch by handing back null. If the name drifted from the real type, the code would still compile and fail later on the value assignment. The file already uses the generic form for the row components, GetComponent<ScoreLayout>() and GetComponent<ScoreLayoutFB>(), so the scroll bar lookup is the odd one out. The setup code probably attaches the bar with AddComponent<Scrollbar>(), and the generic lookup matches that directly.

The null-then-new pattern around scoreLayoutObjectList is the second weak spot. Setting the list to null makes DestroyHighScoreList leave the menu unable to track rows until someone remembers to build a new list. All four fill methods carry that line for that one reason. If a future page forgot it, the first Add would throw. Calling Clear() on the existing list gives the same result: every row is destroyed and nothing is left to destroy a second time. The list stays usable, so the fill methods no longer need to reassign it.

I am keeping the null check in DestroyHighScoreList. Start still creates the list, and Next and Previous also call DestroyHighScoreList. Moving the list into a field initializer and dropping the guard would touch the field and Start as well. That reaches past what this task is about, and the guard costs nothing. I am also not caching the Scrollbar in a field. Doing the lookup once per rebuild is already cheap, and caching would change behaviour if the bar component were swapped. The aim is only to replace the idiom.

One thing I considered was folding the three score-board methods into a shared helper, since they differ only in which count and which array they read. That would be a much larger restructuring of the file, and it would not address either idiom any better. I am leaving it for a separate piece of work. Here the scroll bar reset becomes one line, scoreScrollBar.GetComponent<Scrollbar>().value = 1.0f;, in each of the four places. The explanatory comment about resetting to 1 stays above the first one.

Edge cases come out the same. If scoreScrollBar had no Scrollbar component, the old code would get null from the cast and throw on the value assignment. The generic lookup returns null and throws on the same assignment. When a page has no data yet, nothing in the rebuild block runs, so the list is simply left as it was. Before, after Next it stayed null; after the change it stays empty. Nothing reads the list outside DestroyHighScoreList and the Add calls, so null versus empty makes no visible difference there.

Take an example where the all-time board has 80 scores. Today the first frame builds 50 rows, because of the cap at count 50, and the new list holds those 50 objects. Pressing Next destroys the 50 rows and leaves scoreLayoutObjectList null. If the weekly count is 0, each frame does nothing. Once 12 weekly scores arrive, the method calls DestroyHighScoreList, which does nothing because the list is null, creates a new list, and adds 12 rows. With the change, the 80-score page still ends with 50 tracked rows. Next destroys them and leaves the same list object with count 0. When the 12 weekly scores arrive, the method clears the already empty list and adds 12 rows to it. The screen shows the same thing in both cases, and the scroll bar is at 1.0f after each rebuild.

The Facebook page follows the same path. Once both GetFacebookFriendsScoresCount and GetFacebookFriendCount are above zero, it resets the bar, clears the list and builds one row per datum with no cap. The avatar coroutines still hold references to Image components, not to the list, so clearing the list instead of dropping it does not affect them.

The comment in DestroyHighScoreList has to change, because it describes the null assignment and the promise that callers build a new list. The new comment says the list is emptied so it is ready for the next rows and a second call finds nothing to destroy. The comment on the scoreLayoutObjectList field, about tracking on-screen rows so they can be destroyed on a page change or rebuild, stays true as written.

A test should check that paging with Next twice and then Previous leaves exactly the row count of the current board under the content panel, with no leftover rows from earlier pages. It should also check that the scroll bar value is 1 after a rebuild. The existing click-driven tests for Next, Previous, MainMenu and LoginToFacebook should pass unchanged, since no public member or visible behaviour changes.

@@ -111,12 +111,10 @@
     {
       HighScoreAPI.HighScore[] highScores = highScoreAPI.GetHighScores();
 
-      Scrollbar scoreScrollBarScrollbar = scoreScrollBar.GetComponent("Scrollbar") as Scrollbar;
       // The scrollbar is reset to 1, so each rebuilt list starts at the same scroll position.
-      scoreScrollBarScrollbar.value = 1.0f;
+      scoreScrollBar.GetComponent<Scrollbar>().value = 1.0f;
 
       DestroyHighScoreList();
-      scoreLayoutObjectList = new List<GameObject>();
 
       int count = 0;
       foreach (HighScoreAPI.HighScore hs in highScores)
@@ -157,11 +155,9 @@
     {
       HighScoreAPI.HighScore[] highScores = highScoreAPI.GetHighScoresDaily();
 
-      Scrollbar scoreScrollBarScrollbar = scoreScrollBar.GetComponent("Scrollbar") as Scrollbar;
-      scoreScrollBarScrollbar.value = 1.0f;
+      scoreScrollBar.GetComponent<Scrollbar>().value = 1.0f;
 
       DestroyHighScoreList();
-      scoreLayoutObjectList = new List<GameObject>();
 
       int count = 0;
       foreach (HighScoreAPI.HighScore hs in highScores)
@@ -199,11 +195,9 @@
     {
       HighScoreAPI.HighScore[] highScores = highScoreAPI.GetHighScoresWeekly();
 
-      Scrollbar scoreScrollBarScrollbar = scoreScrollBar.GetComponent("Scrollbar") as Scrollbar;
-      scoreScrollBarScrollbar.value = 1.0f;
+      scoreScrollBar.GetComponent<Scrollbar>().value = 1.0f;
 
       DestroyHighScoreList();
-      scoreLayoutObjectList = new List<GameObject>();
 
       int count = 0;
       foreach (HighScoreAPI.HighScore hs in highScores)
@@ -238,11 +232,9 @@
     // latch stays set and this is retried.
     if (i > 0 && socialObject.GetFacebookFriendCount() > 0 && createHighScoreObjects == true)
     {
-      Scrollbar scoreScrollBarScrollbar = scoreScrollBar.GetComponent("Scrollbar") as Scrollbar;
-      scoreScrollBarScrollbar.value = 1.0f;
+      scoreScrollBar.GetComponent<Scrollbar>().value = 1.0f;
 
       DestroyHighScoreList();
-      scoreLayoutObjectList = new List<GameObject>();
 
       // Friend rows have no 50-row cap.
       foreach (Social.Datum datum in socialObject.FacebookFriendsScores)
@@ -284,9 +276,9 @@
       {
         Destroy(scoreLayoutObject);
       }
-      // Setting the list to null makes a second call do nothing. Callers create a new list before
-      // adding rows.
-      scoreLayoutObjectList = null;
+      // The list is emptied rather than replaced, so it stays ready for the next rows and a second
+      // call finds nothing to destroy.
+      scoreLayoutObjectList.Clear();
     }
   }
 
